Display requests that reach a tab page control while EnableDisplayUpdate is false are thrown away. If a device joins or leaves the network in that time, the page keeps showing the old state after updates are switched on again, until something else triggers a refresh. Switching updates back on should bring the page up to date at once, with one update however many requests were missed, and with nothing extra if none were. A refresh still waiting for the UI thread when updates go off should wait too. Pages that switch updates off and on during their own refresh must not loop.

EnableDisplayUpdate is a plain flag today. The setter stores the value and does nothing else, while DisplayUpdateControls and DisplayUpdate_Raise both return immediately when the flag is false. Nothing records that a request came in, so the moment updates are switched on again the control has no way of knowing that what it shows is out of date.

That matters because of who makes the requests. OnNetworkStateChanged calls DisplayUpdateControls and relies on it for the whole reaction to a device notification. A notification is a one-time event: if it falls into a window where updates are off, no later call repeats it. The page stays stale until some unrelated event or user action happens to refresh it.

Take a page with updates off, three network notifications, and then EnableDisplayUpdate set to true. Under the present lines each of the three calls returns at the first check, the setter writes true, and the number of refreshes is zero. Under the new lines the first call records a missed refresh, the other two find it already recorded, and the setter takes that record and refreshes once. If no notification arrives in between, the record is empty and setting the property does no display work, exactly as now.

I could leave this to callers and expect each of them to call DisplayUpdateControls after switching updates on. That spreads the duty over every derived page, and it also refreshes when nothing was missed. The control is the only place that sees both the refused request and the switch, so it is the right owner. Counting the missed calls and replaying each is no better: a refresh shows current state, so the second and third would redraw the same thing.

There are two kinds of request, and they should not be mixed up. DisplayUpdateControls asks for a full refresh, whereas DisplayUpdate_Raise only notifies subscribers and can be called on its own; Device_NetworkCtrl calls both. I therefore remember the larger of the two: None, Raise or Refresh, in that order. A lone missed DisplayUpdate_Raise comes back as an event and does not grow into a full refresh, while a missed refresh outranks a missed raise. The base worker probably ends in a raise itself, so one refresh serves both.

The serious risk in refreshing from the setter is recursion. A derived page may well switch updates off while it fills its controls inside DisplayUpdateControls_Worker, so that its own change events do not start another refresh, and then switch them on again. Play_ManagerCtrl overrides that worker, so the pattern is at least plausible. If such a request were remembered, switching on would start the worker again, which would record the same request again, without end.

So the control keeps a count of updates in progress. A request made on the control's own thread while updates are off and an update is running is dropped, as it is today, because the running update is already redrawing the page. The setter also starts nothing while that count is above zero. A worker that sets the flag to false, triggers DisplayUpdateControls and sets it back to true therefore still runs once. The count is lowered in a finally block, so a worker that throws does not leave the control believing it is busy forever.

A request from another thread in that same window is different, since the running refresh may already have read the state that has just changed. That one is remembered, and the check after the update ends picks it up. InvokeRequired tells the two cases apart, the same test the control already uses to decide whether to marshal.

The same replay guard has to cover a raise. A subscriber that turns updates off, calls DisplayUpdate_Raise and turns them on again would otherwise replay itself forever. Replayed raises go through the same running section as refreshes and are marshalled to the UI thread, so the count only ever describes work on that thread. A direct call to DisplayUpdate_Raise with updates on keeps raising on the calling thread, with the same sender and the same null argument.

There is also a timing gap in the present marshalling. DisplayUpdateControls checks the flag on the calling thread and then uses Invoke, which waits for the UI thread. If the UI thread switches updates off before it gets to the marshalled call, DisplayUpdateControls_Worker runs anyway. I repeat the check at the point where the update really starts, and a refresh that arrives too late is remembered like any other.

Because requests come from several threads, the flag and the record must change together. Without a lock, a device thread could read false, the UI thread could switch on and find nothing missed, and only then would the device thread write its record, leaving the page stale after all. The lock covers only those few fields. It is never held during Invoke, the worker or the event, since holding it there could block a device thread and the UI thread against each other.

Callers will notice one thing: setting EnableDisplayUpdate to true can now run a refresh before the assignment returns, and an exception from that refresh surfaces there. From another thread the assignment waits for the UI thread, as DisplayUpdateControls already does. A caller that sets true and then calls DisplayUpdateControls itself may refresh twice, which costs a little time but shows the same state. On a disposed control the record is simply discarded.

m_bEnableDisplayUpdate is a protected field, so a derived page can write it directly and bypass the setter. That must stay possible, so I keep the field and its type and note beside it that only the property catches up. After a direct write a leftover record is not lost for good: the next refresh clears it, because that refresh covers what was missed.

A test should derive a small control that counts worker runs and DisplayUpdate events. It should pin down zero refreshes for off and on without a request, one refresh for three requests while off, and only an event for a lone missed raise. A worker that toggles the property around its own request should run once per outside call. A further case should issue a request from a second thread, switch updates off before the UI thread processes it, and expect the refresh only after they are on again.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Base user control placed on plug-in tab pages; it gets the plug-in module for help support and
-  /// access to the active MultiSequenz and DeviceManager.
+  /// access to the active MultiSequenz and DeviceManager. Display updates can be switched off for a
+  /// while; what is missed in that time is made up for when they are switched on again.
   /// </summary>
   public class TabPage_BasicCtrl : System.Windows.Forms.UserControl, Zallevia.TORNETOR.PlugInImplementation.SBOX_M.Interfaces.ITabPage_BasicCtrl
   {
@@ -126,25 +127,81 @@
     #endregion
 
     #region DisplayUpdateControls
+    /// <summary>
+    /// Switches the display updates on or off. Requests arriving while they are off are remembered;
+    /// switching them on again makes up for all of them with a single update.
+    /// </summary>
     public bool EnableDisplayUpdate
     {
       get { return m_bEnableDisplayUpdate; }
-      set { m_bEnableDisplayUpdate = value; }
-    }
-
-    /// <summary>
-    /// Returns at once while updates are disabled; otherwise marshals the refresh onto the UI
-    /// thread because device events can arrive on other threads.
+      set
+      {
+        lock (m_oDisplayUpdateLock)
+        {
+          m_bEnableDisplayUpdate = value;
+        }
+
+        if (value)
+          CatchUpDisplayUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Only remembers the request while updates are disabled; otherwise marshals the refresh onto
+    /// the UI thread because device events can arrive on other threads.
     /// </summary>
     public virtual void DisplayUpdateControls()
     {
-      if (!m_bEnableDisplayUpdate)
+      if (DeferDisplayUpdate(MissedDisplayUpdate.Refresh))
         return;
 
+      StartDisplayUpdate(MissedDisplayUpdate.Refresh);
+    }
+
+    private void StartDisplayUpdate(MissedDisplayUpdate eUpdate)
+    {
       if (this.InvokeRequired)
-        this.Invoke(new System.Windows.Forms.MethodInvoker(DisplayUpdateControls_Worker));
+        this.Invoke(new DisplayUpdateRunner(RunDisplayUpdate), new object[] { eUpdate });
       else
-        DisplayUpdateControls_Worker();
+        RunDisplayUpdate(eUpdate);
+    }
+
+    /// <summary>
+    /// Executes an update on the UI thread and marks it as running, so that requests the update
+    /// itself causes while updates are off cannot start it again.
+    /// </summary>
+    private void RunDisplayUpdate(MissedDisplayUpdate eUpdate)
+    {
+      // Updates may have been switched off while a marshalled call was waiting for the UI thread.
+      if (DeferDisplayUpdate(eUpdate))
+        return;
+
+      lock (m_oDisplayUpdateLock)
+      {
+        // This update shows the current state and so covers everything up to its own kind.
+        if (m_eMissedDisplayUpdate <= eUpdate)
+          m_eMissedDisplayUpdate = MissedDisplayUpdate.None;
+
+        m_iDisplayUpdateRunning++;
+      }
+
+      try
+      {
+        if (eUpdate == MissedDisplayUpdate.Refresh)
+          DisplayUpdateControls_Worker();
+        else
+          DisplayUpdate_Raise();
+      }
+      finally
+      {
+        lock (m_oDisplayUpdateLock)
+        {
+          m_iDisplayUpdateRunning--;
+        }
+      }
+
+      // Another thread may have asked for an update that had to wait for this one.
+      CatchUpDisplayUpdate();
     }
 
     /// <summary>
@@ -165,14 +222,67 @@
 
     public event EventHandler DisplayUpdate;
 
+    /// <summary>
+    /// Raises DisplayUpdate; while updates are disabled the event is remembered instead.
+    /// </summary>
     public virtual void DisplayUpdate_Raise()
     {
-      if (!m_bEnableDisplayUpdate)
+      if (DeferDisplayUpdate(MissedDisplayUpdate.Raise))
         return;
 
       if (this.DisplayUpdate != null)
         this.DisplayUpdate(this, null);
     }
+
+    /// <summary>
+    /// Returns false if updates are enabled. Otherwise remembers the request, keeping the larger
+    /// one if several are missed, and returns true.
+    /// </summary>
+    private bool DeferDisplayUpdate(MissedDisplayUpdate eUpdate)
+    {
+      bool bOtherThread = this.InvokeRequired;
+
+      lock (m_oDisplayUpdateLock)
+      {
+        if (m_bEnableDisplayUpdate)
+          return false;
+
+        // Caused by the running update itself: remembering it would repeat that update endlessly.
+        if (m_iDisplayUpdateRunning > 0 && !bOtherThread)
+          return true;
+
+        if (eUpdate > m_eMissedDisplayUpdate)
+          m_eMissedDisplayUpdate = eUpdate;
+
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Makes up for the missed requests with one update. A running update calls this method again
+    /// when it has finished.
+    /// </summary>
+    private void CatchUpDisplayUpdate()
+    {
+      MissedDisplayUpdate eMissed;
+
+      lock (m_oDisplayUpdateLock)
+      {
+        if (!m_bEnableDisplayUpdate || m_iDisplayUpdateRunning > 0)
+          return;
+
+        eMissed = m_eMissedDisplayUpdate;
+        m_eMissedDisplayUpdate = MissedDisplayUpdate.None;
+      }
+
+      if (this.IsDisposed || this.Disposing)
+        return;
+
+      if (eMissed == MissedDisplayUpdate.Refresh)
+        DisplayUpdateControls();
+      else if (eMissed == MissedDisplayUpdate.Raise)
+        StartDisplayUpdate(MissedDisplayUpdate.Raise);
+    }
     #endregion
 
     #region EventHandlers
@@ -181,8 +291,8 @@
     /// </summary>
     public virtual void OnNetworkStateChanged(object sender, Zallevia.TORNETOR.PlugInImplementation.SBOX_M.Interfaces.DeviceManager_EventArgs e)
     {
-      // Every device network notification leads to a full refresh, and that refresh still respects
-      // EnableDisplayUpdate.
+      // Every device network notification asks for a full refresh; while EnableDisplayUpdate is
+      // false the request is kept until updates are switched on again.
       DisplayUpdateControls();
     }
 
@@ -260,7 +370,25 @@
     protected PlugInModule_SBOX_M m_oPlugInModule = null;
     protected bool m_bIsSelected = false;
     private System.ComponentModel.Container components = null;
+    // Only the property EnableDisplayUpdate catches up on missed requests, a direct write does not.
     protected bool m_bEnableDisplayUpdate = true;
+
+    /// <summary>
+    /// Kinds of display requests, ordered so that the larger one includes the smaller one.
+    /// </summary>
+    private enum MissedDisplayUpdate
+    {
+      None = 0,
+      Raise = 1,
+      Refresh = 2
+    }
+
+    private delegate void DisplayUpdateRunner(MissedDisplayUpdate eUpdate);
+
+    // Guards the display update fields; never held while controls are updated or events raised.
+    private readonly object m_oDisplayUpdateLock = new object();
+    private MissedDisplayUpdate m_eMissedDisplayUpdate = MissedDisplayUpdate.None;
+    private int m_iDisplayUpdateRunning = 0;
     #endregion
   }
 }
